On the club page of the invitation wizard it is hard to keep track of who will be invited. Ticks on filtered-out rows stay set, but nothing says how many clubs are ticked or that some are out of sight. Opening the club directory from this page throws every tick away, even after one small correction.

Show a running count of ticked clubs, including how many the filter hides. Offer a way to list only the ticked ones. Keep the ticks of clubs that are still offered after the directory dialog closes.

The club page lets the user tick clubs in a grid and narrow that grid by search text and federation. The filter only sets row.Visible, and the comment above it says that choices on hidden rows stay set. That is the right behaviour for collecting clubs over several searches. It also means the rows on screen stop being a reliable picture of the selection as soon as a filter is active, and nothing on the page makes up for that.

The second weakness is the button for editing clubs. It opens ShowClubDirectory, calls LoadW2007ClubGrid and reapplies the filter, and the comment beside it states outright that all ticks are lost. The directory is the natural place to go when a ticked club turns out to have a wrong address. So the button costs the user the whole selection at the moment they are tidying it up.

I treat both as one need: the selection should be something the user can see and rely on. That takes a count, a way to narrow the list to the ticked clubs, and ticks that survive a reload. Any one of these alone leaves a gap. A count that drops to zero after a correction is not much help, and restored ticks that nobody can review are not much better.

An example makes the gap concrete. Say the grid holds 25 clubs, three are ticked, and a search then leaves only one of those three visible. Under the present lines the page shows one tick and gives no hint of the others. With the new lines the label reads "Ausgewählt: 3 von 25 Vereinen (2 durch Filter ausgeblendet)". When nothing ticked is hidden, the bracketed part is left out, so it stands out when it does appear.

Continue that example by pressing the edit button and closing the directory without changing anything. Today the grid comes back with no ticks at all. Afterwards the three clubs are ticked again, the search is still applied, and the label gives the same sentence as before. If one of the three is no longer among the loaded rows, the count simply falls to two.

The new check box sits beside the federation list and is one more condition in applyClubFilter, joined to the text and federation tests. I prefer that to a separate dialog or a second grid, because the existing filter already walks every row and decides visibility in one place. While the box is unticked the extra condition is always true, so the other two tests decide visibility exactly as they do now.

I have to decide what happens when a club is unticked while only ticked clubs are listed. Hiding the row at once would make a mis-click awkward to undo, and it would change row visibility in the middle of a cell edit. So the row stays until the filter next runs, while the count changes immediately. Clearing the whole selection follows the same rule, which keeps the list on screen instead of emptying it abruptly.

The count has to follow a single click, and a DataGridView does not deliver that by itself. A check box cell normally keeps its new state as a pending edit until the user leaves the cell, so reading Value straight after the click would give the old answer. I therefore commit in CurrentCellDirtyStateChanged and then recount. The commit is limited to check box cells, because committing text cells on every keystroke would disturb typing there.

Listening to CellValueChanged would also work, but the button that ticks all visible rows sets one cell after another. Each of those would trigger a full recount, so the work would grow with the square of the number of clubs. Calling the recount explicitly at the end of both bulk buttons, at the end of the filter and after a user's click covers every path in this block that changes ticks or visibility, and does it once per action.

For restoring ticks I need to recognise a club after the reload. Each row carries its ClubDirectoryRecord in Tag, so the first attempt is by reference. That survives a renamed club as long as the directory dialog changes the record in place, which it probably does, though that still has to be checked. Row positions would be unsafe, since adding or renaming a club can shift them.

If the dialog swaps a record for a fresh copy, the reference no longer matches, so there is a fallback on name and city passed through SearchKey, the same normalisation the filter uses. I allow it only when the old record has left data.ClubDirectory. Otherwise a club that was merely set inactive could pass its tick to a different entry with the same name and city. A copy that is also renamed loses its tick, and I accept that over guessing.

The order after the dialog matters: reload, restore, then filter. Filtering before restoring would hide every row while only ticked clubs are listed, because LoadW2007ClubGrid starts each row unticked. A newly created club also stays out of sight in that mode until the box is unticked, which is consistent with how a leftover search text treats it today. I extend the comment on LoadW2007ClubGrid so that a future caller knows restoring is its own job.

Layout needs little. The label goes behind the three buttons and the check box behind the federation list, and both panels are already passed to BindWrappedFlowHeight, which by its name should cope with a narrow window. I would still look at the page at the smallest window size. The new captions are plain German literals like the neighbouring button texts, so whether they get translated probably depends on the same mechanism that handles those.

A test should tick clubs, filter some away and pin both numbers in the label, then tick one cell as a user would and expect the count to move without leaving the cell. It should cover the reload with an unchanged record, a record replaced by an equal copy, a removed one, and an inactive one that has a namesake. It should also confirm that text and federation filtering gives the same visible rows as before while the new box is unticked.

@@ -7,6 +7,7 @@
  * replacing any text already typed. Preview and Create both pass the same controls to
  * BuildW2007Campaign; only Create asks for confirmation, runs ExecuteW2007Campaign and closes the
  * dialog. The helper methods below add label and control pairs to the layout, fill the club grid,
+ * read its ticked rows and restore them after a reload,
  * substitute template placeholders and ask for a template name.
  */
 using System;
@@ -184,28 +185,63 @@
                 clubFederation.SelectedIndex = 0;
                 FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
                 filterPanel.Controls.Add(search); filterPanel.Controls.Add(new Label { Text = "Verband", AutoSize = true, Margin = new Padding(18, 8, 4, 0) }); filterPanel.Controls.Add(clubFederation);
+                CheckBox onlySelected = new CheckBox { Text = "Nur ausgewählte", AutoSize = true, Margin = new Padding(18, 6, 4, 0) };
+                filterPanel.Controls.Add(onlySelected);
                 DataGridView clubGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
                 clubGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Selected", HeaderText = W2007Text.T("Auswahl"), FillWeight = 35 });
                 clubGrid.Columns.Add("Club", W2007Text.T("Verein")); clubGrid.Columns.Add("City", "Ort"); clubGrid.Columns.Add("Email", "E-Mail"); clubGrid.Columns.Add("Contact", W2007Text.T("Kontakt")); clubGrid.Columns.Add("Preferred", W2007Text.T("Versandart"));
                 LoadW2007ClubGrid(clubGrid);
+                // Shows how many clubs are ticked. Ticks on rows hidden by the filter stay set, so
+                // their number is named separately when there are any.
+                Label selectionCount = new Label { AutoSize = true, Margin = new Padding(18, 12, 4, 0) };
+                Action updateSelectionCount = delegate {
+                    List<DataGridViewRow> tickedRows = CollectW2007TickedClubRows(clubGrid);
+                    int hiddenCount = tickedRows.Count(x => !x.Visible);
+                    string countText = "Ausgewählt: " + tickedRows.Count + " von " + clubGrid.Rows.Count + " Vereinen";
+                    if (hiddenCount > 0) countText += " (" + hiddenCount + " durch Filter ausgeblendet)";
+                    selectionCount.Text = countText;
+                };
                 // Hides grid rows instead of rebuilding them, so checkbox choices on hidden rows
                 // stay set. Both the search text and club data go through SearchKey before the
                 // substring test, so matching follows that normalisation. An empty key matches
-                // every club.
+                // every club. With "Nur ausgewählte" on, unticked rows are hidden as well.
                 Action applyClubFilter = delegate {
                     string key = W31ClubDirectoryTools.SearchKey(search.Text); string selectedFederation = Convert.ToString(clubFederation.SelectedItem);
-                    foreach (DataGridViewRow row in clubGrid.Rows) { ClubDirectoryRecord club = row.Tag as ClubDirectoryRecord; if (club == null) continue; bool matchesText = string.IsNullOrWhiteSpace(key) || W31ClubDirectoryTools.SearchKey(club.Name + " " + club.City + " " + club.Federation + " " + W2007ClubEmail(club)).Contains(key); bool matchesFederation = selectedFederation == "Alle Verbände" || string.Equals(club.Federation, selectedFederation, StringComparison.CurrentCultureIgnoreCase); row.Visible = matchesText && matchesFederation; }
+                    foreach (DataGridViewRow row in clubGrid.Rows)
+                    {
+                        ClubDirectoryRecord club = row.Tag as ClubDirectoryRecord; if (club == null) continue;
+                        bool matchesText = string.IsNullOrWhiteSpace(key) || W31ClubDirectoryTools.SearchKey(club.Name + " " + club.City + " " + club.Federation + " " + W2007ClubEmail(club)).Contains(key);
+                        bool matchesFederation = selectedFederation == "Alle Verbände" || string.Equals(club.Federation, selectedFederation, StringComparison.CurrentCultureIgnoreCase);
+                        bool matchesSelection = !onlySelected.Checked || IsW2007ClubRowTicked(row);
+                        row.Visible = matchesText && matchesFederation && matchesSelection;
+                    }
+                    updateSelectionCount();
                 };
                 search.TextChanged += (s, e) => applyClubFilter(); clubFederation.SelectedIndexChanged += (s, e) => applyClubFilter();
+                onlySelected.CheckedChanged += (s, e) => applyClubFilter();
+                // A clicked checkbox is committed at once, so the count does not wait until the
+                // cell is left. The filter is not reapplied here: a row unticked by mistake stays
+                // in view and can be ticked again.
+                clubGrid.CurrentCellDirtyStateChanged += delegate {
+                    if (!clubGrid.IsCurrentCellDirty || !(clubGrid.CurrentCell is DataGridViewCheckBoxCell)) return;
+                    clubGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    updateSelectionCount();
+                };
                 FlowLayoutPanel clubButtons = new FlowLayoutPanel { Dock = DockStyle.Fill };
                 // Only rows passing the current filter are ticked.
-                Button selectVisible = MakeButton("Alle sichtbaren auswählen", (s, e) => { foreach (DataGridViewRow row in clubGrid.Rows) if (row.Visible) row.Cells["Selected"].Value = true; });
+                Button selectVisible = MakeButton("Alle sichtbaren auswählen", (s, e) => { foreach (DataGridViewRow row in clubGrid.Rows) if (row.Visible) row.Cells["Selected"].Value = true; updateSelectionCount(); });
                 // This unticks every row, including rows the filter is hiding.
-                Button clearVisible = MakeButton("Auswahl aufheben", (s, e) => { foreach (DataGridViewRow row in clubGrid.Rows) row.Cells["Selected"].Value = false; });
-                // Reloading after the club directory dialog clears the grid, so all ticks are
-                // lost. The filter is then reapplied to the new rows.
-                Button editClubs = MakeButton("Vereine bearbeiten/anlegen", (s, e) => { ShowClubDirectory(); LoadW2007ClubGrid(clubGrid); applyClubFilter(); });
-                clubButtons.Controls.Add(selectVisible); clubButtons.Controls.Add(clearVisible); clubButtons.Controls.Add(editClubs);
+                Button clearVisible = MakeButton("Auswahl aufheben", (s, e) => { foreach (DataGridViewRow row in clubGrid.Rows) row.Cells["Selected"].Value = false; updateSelectionCount(); });
+                // Reloading after the club directory dialog rebuilds the grid without ticks, so
+                // the ticked clubs are remembered before and restored after it. The filter comes
+                // last because it may depend on the ticks.
+                Button editClubs = MakeButton("Vereine bearbeiten/anlegen", (s, e) => {
+                    List<ClubDirectoryRecord> tickedClubs = CollectW2007TickedClubRows(clubGrid).Select(x => (ClubDirectoryRecord)x.Tag).ToList();
+                    ShowClubDirectory(); LoadW2007ClubGrid(clubGrid);
+                    RestoreW2007TickedClubs(clubGrid, tickedClubs); applyClubFilter();
+                });
+                clubButtons.Controls.Add(selectVisible); clubButtons.Controls.Add(clearVisible); clubButtons.Controls.Add(editClubs); clubButtons.Controls.Add(selectionCount);
+                updateSelectionCount();
                 clubLayout.Controls.Add(filterPanel, 0, 0); clubLayout.Controls.Add(clubGrid, 0, 1); clubLayout.Controls.Add(clubButtons, 0, 2);
                 W5209ResponsiveLayout.BindWrappedFlowHeight(filterPanel, 48); W5209ResponsiveLayout.BindWrappedFlowHeight(clubButtons, 52);
                 clubPage.Controls.Add(clubLayout);
@@ -289,7 +325,7 @@
 
         /// <summary>
         /// Rebuilds the grid from the active club directory entries sorted by name. Each row starts
-        /// unticked.
+        /// unticked, so a caller that reloads has to restore earlier ticks itself.
         /// </summary>
         private void LoadW2007ClubGrid(DataGridView clubGrid)
         {
@@ -314,6 +350,45 @@
         }
 
         /// <summary>
+        /// Reads the checkbox of one club row. An empty cell counts as unticked.
+        /// </summary>
+        private bool IsW2007ClubRowTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Selected"].Value);
+        }
+
+        /// <summary>
+        /// Returns all ticked club rows, whether the filter shows them or not. Every returned row
+        /// carries a ClubDirectoryRecord in Tag.
+        /// </summary>
+        private List<DataGridViewRow> CollectW2007TickedClubRows(DataGridView clubGrid)
+        {
+            return clubGrid.Rows.Cast<DataGridViewRow>().Where(x => x.Tag is ClubDirectoryRecord && IsW2007ClubRowTicked(x)).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the given clubs again after the grid was reloaded. Clubs that are no longer
+        /// listed are skipped.
+        /// </summary>
+        private void RestoreW2007TickedClubs(DataGridView clubGrid, List<ClubDirectoryRecord> tickedClubs)
+        {
+            List<DataGridViewRow> rows = clubGrid.Rows.Cast<DataGridViewRow>().Where(x => x.Tag is ClubDirectoryRecord).ToList();
+            foreach (ClubDirectoryRecord club in tickedClubs)
+            {
+                DataGridViewRow match = rows.FirstOrDefault(x => object.ReferenceEquals(x.Tag, club));
+                // Name and city are compared only if the record itself has left the directory, for
+                // example because it was replaced by a copy. A club that was just set inactive
+                // must not pass its tick on to another entry of the same name.
+                if (match == null && !data.ClubDirectory.Any(x => object.ReferenceEquals(x, club)))
+                {
+                    string key = W31ClubDirectoryTools.SearchKey(club.Name + " " + club.City);
+                    match = rows.FirstOrDefault(x => W31ClubDirectoryTools.SearchKey(((ClubDirectoryRecord)x.Tag).Name + " " + ((ClubDirectoryRecord)x.Tag).City) == key);
+                }
+                if (match != null) match.Cells["Selected"].Value = true;
+            }
+        }
+
+        /// <summary>
         /// Copies the template texts into the three boxes and replaces {Wettkampf} with the
         /// competition name and {Veranstalter} with the host club. Null values become "". For
         /// example, "Einladung {Wettkampf}" with name "Kreismeisterschaft" becomes "Einladung
